After CommonData.Reset, handlers registered through ReadPropertyChanged are attached to the new read object but also stay on the one it replaced. Any code still holding the old object and writing to it keeps triggering those handlers, although the values no longer belong to the current data. Unsubscribing afterwards does not reach the old object either. Once Reset has run, such handlers should hear changes of the current read object only. Handlers that someone subscribed directly on a read object should be left alone, and EventHandlerCounter should not change because of a reset.

Reset assigns a new ExpandoObject to Read, seeds it, and as its last step adds _readPropertyChanged to the new object's PropertyChanged. Nothing there touches the object being replaced. Whatever was attached to it stays attached, so after one reset a registered handler sits on two objects, after two resets on three, and so on for as long as somebody keeps the old ones alive.

That matters because old read objects do get held. I know that DaliReadMonitor stores commonData.Read in its own Read, and if it is not rebuilt after a reset, which still has to be checked, its writes go to the discarded object. AnalogDeviceModelBase subscribes OnDataChanged through ReadPropertyChanged and also looks up Data.ReadAsDictionary[propertyName], probably on that path. A notification from an old object would then name a property that the current dictionary may not contain, or contains with a different value.

Take handler A registered once, so EventHandlerCounter is 1, and a local variable old holding Read. Today, after Reset, old.RdValue = 5 still calls A with old as the sender, while ReadAsDictionary on the instance has no RdValue key. If A is then unsubscribed, the counter falls to 0, but the removal applies to the current expando and A remains on old. With the new lines, Reset takes A off old first, so old.RdValue = 5 calls nobody, and the same assignment on the new Read calls A once. The counter stays at 1 across the reset, because neither the detaching nor the attaching goes through the public event.

The obvious way is a single -= of _readPropertyChanged on the outgoing object, mirroring the += at the end of Reset. That is not reliable. Delegate removal takes out a combined delegate only when its handlers appear as one contiguous run. ReadMonitor subscribes straight on the read object, so the list there can be A, X, B while _readPropertyChanged holds A, B. Removing the pair then finds no match and silently leaves all three. Going through the invocation list and removing one handler at a time leaves just X, whatever the order.

I also consider attaching one private forwarding handler to the expando and letting it raise _readPropertyChanged. Detaching would become trivial, but the registered handlers would then all run at the forwarder's position instead of where each one was subscribed relative to the direct ones. Nobody needs that shift in call order to get this fixed, so I keep the handlers attached directly and only clean up on the way out.

The constructor calls Reset too, when Read is still null. No handler can be registered at that moment, so the helper returns on a null _readPropertyChanged before it touches its argument. A handler registered twice appears twice in the invocation list and is taken off twice. If the same method is subscribed once through the event and once directly, one copy goes and one stays, which is the right count. Attaching still comes after seeding, so filling in the empty identity strings and the false ProgrammingMode stays silent as it is now. Direct subscribers do not move to the new object; that is already so, and they have to manage it themselves. The comments on the class and the event should say that subscriptions follow the current object.

Tests should pin down that a write to a retained old object after Reset reaches no registered handler, and that a write to the new one reaches each exactly once. The interleaved case deserves its own test: register A, subscribe X directly on Read, register B, reset, write to the old object, and expect only X to run. A last one should check that EventHandlerCounter is the same before and after Reset, and that unsubscribing after a reset leaves the handler silent on both objects.

@@ -2,7 +2,8 @@
  * Keeps one device's read and write values in expando objects, so fields can be added by name at
  * run time and read back through a dictionary view of the read side. Reset swaps in fresh objects
  * and seeds the read side with empty identity strings and a false programming flag. Handlers added
- * through ReadPropertyChanged are kept, and attached to each read object Reset swaps in.
+ * through ReadPropertyChanged follow the current read object: Reset takes them off the object it
+ * replaces and attaches them to the one it swaps in.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -16,8 +17,9 @@
         private PropertyChangedEventHandler _readPropertyChanged;
 
         /// <summary>
-        /// Forwards each subscription to the expando's own change notification, and
-        /// EventHandlerCounter rises on add and falls on remove.
+        /// Forwards each subscription to the change notification of the current read expando, and
+        /// Reset moves it on to the next one. EventHandlerCounter rises on add and falls on remove;
+        /// a reset leaves it as it is.
         /// </summary>
         public event PropertyChangedEventHandler ReadPropertyChanged
         {
@@ -45,8 +47,14 @@
             Reset();
         }
 
+        /// <summary>
+        /// Starts over with fresh read and write objects. Later changes to the replaced read object
+        /// no longer reach the handlers added through ReadPropertyChanged.
+        /// </summary>
         public void Reset()
         {
+            // The outgoing object may still be held, and written to, by whoever fetched it earlier.
+            DetachReadHandlers((INotifyPropertyChanged)Read);
             Read = new ExpandoObject();
             Write = new ExpandoObject();
             // A view of the same object rather than a copy, so members set through dynamic access
@@ -61,5 +69,24 @@
             ((dynamic) Read).ProgrammingMode = false;
             ((INotifyPropertyChanged)Read).PropertyChanged += _readPropertyChanged;
         }
+
+        /// <summary>
+        /// Takes every handler added through ReadPropertyChanged off the given read object. Handlers
+        /// subscribed on the object directly stay where they are.
+        /// </summary>
+        private void DetachReadHandlers(INotifyPropertyChanged read)
+        {
+            if (_readPropertyChanged == null)
+            {
+                return;
+            }
+
+            // One at a time: removing the combined delegate only works while its handlers sit next
+            // to each other, and a directly subscribed handler can stand between them.
+            foreach (PropertyChangedEventHandler handler in _readPropertyChanged.GetInvocationList())
+            {
+                read.PropertyChanged -= handler;
+            }
+        }
     }
 }
